In the exported Word form, the donee cell in the 80G schedules A to D and in the 80GGA schedule always joins all five name and address columns. When one is blank, the cell shows a wide gap or trailing spaces. Blank columns should be left out, so only the filled ones appear, still two spaces apart. The four 80G tables share one layout but are each written out separately, so this fix or any later layout change has to be repeated; the layout should be kept in one place. Everything else in the export should stay the same.

The donee text is built the same way everywhere in Word80G_GGA: five sheet cells are concatenated with a literal of two spaces between each pair. Nothing checks whether a cell holds anything, so four separators are always written, whatever the user filled in. An address with a missing part therefore prints with a hole in the middle, and one with only its first part filled carries a tail of spaces.

Take a row of schedule 80GA whose first five cells are "Relief Fund", "12 Main Road", an empty cell, "Delhi" and "110001". The present expression gives "Relief Fund  12 Main Road    Delhi  110001", with four spaces where the empty cell sits. What I want is "Relief Fund  12 Main Road  Delhi  110001", with two spaces throughout. If only "Relief Fund" is filled, today's text ends in eight spaces, and it should simply be "Relief Fund".

The fix itself is small, but it has to land in five expressions, four of which are copies of each other. Schedules 80GA, 80GB, 80GC and 80GD each have their own while loop, and the loops differ only in the sheet they read and the table they fill, at positions 52, 54, 56 and 58. Column for column, the mapping is identical. Changing four long lines in parallel would work once and leave the same trap for the next layout change.

So I move the 80G row layout into one method, FillDoneeTable80G, and let each schedule call it with its table position, row count, cell source and character format. The joining rule goes into a second small method, JoinDoneeParts80G, because 80GGA needs the rule too but not the same layout. That leaves one place to look at for the 80G table and one for how a donee is written.

I considered pulling the 80GGA loop into the shared method as well. Its donee text comes from sheet columns 1 to 5 and lands in table column 2, while table column 1 takes sheet column 0. Everything is therefore shifted by one compared with the 80G tables. Supporting that would need an offset parameter that four of the five callers set to zero, which makes the common case harder to read. Its loop stays, and only its donee expression changes.

For the cell source I pass a delegate that takes a row and a column and returns the text, rather than the sheet object. The method needs just two things from a sheet, NonEmptyRowCount and the text of a cell, and both are easy to supply at the call. It also keeps the method free of any form state, so it can be static. The lambdas touch only the sheet members; document and characterformat are ref parameters, which a lambda may not capture, so those go in as ordinary arguments.

The table lookup needs a little care. Today document.Sections[0].Tables[52] is evaluated inside the loop, so a schedule with no entries never touches its table. Passing the table itself as an argument would look it up even for an empty schedule, which could fail on a template that lacks that table. I pass the document and the position instead and keep the lookup inside the loop, so an empty schedule still does nothing at all.

Row handling has to come out the same. With three filled rows, the present loop runs i from 0 to 2, writes to table rows 3, 4 and 5, and calls AddRow for the first two only, since the test is i below the count minus one. The new loop runs while i is below the row count and applies the same test, so the same rows are added and filled in the same order. With a count of zero, endIndex is -1 today and the body never runs; the new loop does not run either.

The remaining columns follow a fixed rule: table columns 2 to 6 take sheet columns 5 to 9, an offset of three. I write that as a short inner loop with a comment stating the mapping. The serial number in column 0 and the donee in column 1 stay as separate statements because they are not plain copies. Each cell still gets a new paragraph, the text and the same character format.

What counts as blank is worth settling. I treat a cell holding only whitespace as blank, because in print it looks just like an empty one and would produce the same gap. I do not trim the parts that are kept, so whatever the user typed in a filled cell appears exactly as before. A row with all five parts filled gives the same string as today, character for character.

If all five parts are blank while a later column holds an amount, the current expression writes eight spaces and the new one writes an empty string. The cell still receives a paragraph and formatting, and the row keeps its serial number and amounts. I would not skip such a row, because that would shift the numbering and hide an amount that the user entered.

The counters in the old loops are short values with casts on every step. The shared method uses int, which matches the delegate and needs no casts. For any schedule a person would fill in, the values are the same. The short variables i and endIndex stay in Word80G_GGA, since the 80GGA loop still sets and uses them.

The form's Word export calls Word80G_GGA with the navigator, the character format and the document, all by reference, and that signature does not move. The new methods are private and carry an 80G suffix, so a clash with other members of this large partial form is unlikely. The bookmark totals that follow each schedule, such as Sch80GACash after the first table, are still written after their table.

A test should pin the joining rule first: all five parts filled, one blank in the middle, a blank at either end, a whitespace-only cell and all five blank. Beyond that, an export with zero, one and three rows in each 80G schedule should check the number of table rows and the contents of columns 0 to 6. One 80GGA row with a blank address part should confirm that its donee text closes up while table columns 1 and 3 still take sheet columns 0 and 6.

@@ -2,34 +2,42 @@
 {
     public partial class frmITR2U_25 : System.Windows.Forms.Form
     {
+        // Joins the name and address parts of a donee, leaving out the blank ones
+        private static string JoinDoneeParts80G(params string[] parts)
+        {
+            return string.Join("  ", System.Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Fills the donee table of one 80G schedule; cellText returns the sheet text for a row and column
+        private static void FillDoneeTable80G(Syncfusion.DocIO.DLS.WordDocument document, int tableIndex, int rowCount, System.Func<int, int, string> cellText, Syncfusion.DocIO.DLS.WCharacterFormat characterformat)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Start Row for Data Entry
+                int rowIndex = i + 3;
+                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[tableIndex];
+                if (i < (rowCount - 1))
+                {
+                    table.AddRow(true, true);
+                }
+                // Adding table Data
+                table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
+                table[rowIndex, 1].AddParagraph().AppendText(JoinDoneeParts80G(cellText(i, 0), cellText(i, 1), cellText(i, 2), cellText(i, 3), cellText(i, 4))).ApplyCharacterFormat(characterformat);
+                // Table columns 2 to 6 take sheet columns 5 to 9
+                for (int column = 2; column <= 6; column++)
+                {
+                    table[rowIndex, column].AddParagraph().AppendText(cellText(i, column + 3)).ApplyCharacterFormat(characterformat);
+                }
+            }
+        }
+
         private void Word80G_GGA(ref Syncfusion.DocIO.DLS.BookmarksNavigator bookmarkNavigator, ref Syncfusion.DocIO.DLS.WCharacterFormat characterformat, ref Syncfusion.DocIO.DLS.WordDocument document)
         {
             short i;
             short endIndex;
             
             // Schedule 80GA
-            endIndex = (short)(spr80GA_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= endIndex)
-            {
-                short rowIndex = (short)(i + 3);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[52];
-                if (i < (spr80GA_Sheet1.NonEmptyRowCount - 1))
-                {
-                    table.AddRow(true, true);
-                }
-                // Adding table Data
-
-                table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 1].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 0].Text + "  " + spr80GA_Sheet1.Cells[i, 1].Text + "  " + spr80GA_Sheet1.Cells[i, 2].Text + "  " + spr80GA_Sheet1.Cells[i, 3].Text + "  " + spr80GA_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 2].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat); 
-                table[rowIndex, 3].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 4].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 5].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                
-                table[rowIndex, 6].AddParagraph().AppendText(spr80GA_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                i = (short)(i + 1);
-            }
+            FillDoneeTable80G(document, 52, spr80GA_Sheet1.NonEmptyRowCount, (row, column) => spr80GA_Sheet1.Cells[row, column].Text, characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GACash");
             bookmarkNavigator.InsertText(txtCashDonationA.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GAOth");
@@ -40,30 +48,7 @@
             bookmarkNavigator.InsertText(txtELgAmtDonationA.Text).ApplyCharacterFormat(characterformat);
 
             // Schedule 80GB
-            endIndex = (short)(spr80GB_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= endIndex)
-            {
-                // Start Row for Data Entry
-                short rowIndex = (short)(i + 3);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[54];
-                if (i < (spr80GB_Sheet1.NonEmptyRowCount - 1))
-                {
-                    table.AddRow(true, true);
-                }
-                // Adding table Data
-                
-                table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat); 
-                table[rowIndex, 1].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 0].Text + "  " + spr80GB_Sheet1.Cells[i, 1].Text + "  " + spr80GB_Sheet1.Cells[i, 2].Text + "  " + spr80GB_Sheet1.Cells[i, 3].Text + "  " + spr80GB_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 2].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                
-                table[rowIndex, 3].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 4].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 5].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 6].AddParagraph().AppendText(spr80GB_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                
-                i = (short)(i + 1);
-            }
+            FillDoneeTable80G(document, 54, spr80GB_Sheet1.NonEmptyRowCount, (row, column) => spr80GB_Sheet1.Cells[row, column].Text, characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GBCash");
             bookmarkNavigator.InsertText(txtCashDonationB.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GBOth");
@@ -74,29 +59,7 @@
             bookmarkNavigator.InsertText(txtELgAmtDonationB.Text).ApplyCharacterFormat(characterformat);
 
             // Schedule 80GC
-            endIndex = (short)(spr80GC_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= endIndex)
-            {
-                short rowIndex = (short)(i + 3);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[56];
-                if (i < (spr80GC_Sheet1.NonEmptyRowCount - 1))
-                {
-                    table.AddRow(true, true);
-                }
-                // Adding table Data
-
-                table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 1].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 0].Text + "  " + spr80GC_Sheet1.Cells[i, 1].Text + "  " + spr80GC_Sheet1.Cells[i, 2].Text + "  " + spr80GC_Sheet1.Cells[i, 3].Text + "  " + spr80GC_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 2].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
-                
-                table[rowIndex, 3].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 4].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 5].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 6].AddParagraph().AppendText(spr80GC_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                
-                i = (short)(i + 1);
-            }
+            FillDoneeTable80G(document, 56, spr80GC_Sheet1.NonEmptyRowCount, (row, column) => spr80GC_Sheet1.Cells[row, column].Text, characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GCCash");
             bookmarkNavigator.InsertText(txtCashDonationC.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GCOth");
@@ -107,30 +70,7 @@
             bookmarkNavigator.InsertText(txtELgAmtDonationC.Text).ApplyCharacterFormat(characterformat);
 
             // Schedule 80GD
-            endIndex = (short)(spr80GD_Sheet1.NonEmptyRowCount - 1);
-            i = 0;
-            while (i <= endIndex)
-            {
-                // Start Row for Data Entry
-                short rowIndex = (short)(i + 3);
-                Syncfusion.DocIO.DLS.IWTable table = document.Sections[0].Tables[58];
-                if (i < (spr80GD_Sheet1.NonEmptyRowCount - 1))
-                {
-                    table.AddRow(true, true);
-                }
-                // Adding table Data
-               
-                table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 1].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 0].Text + "  " + spr80GD_Sheet1.Cells[i, 1].Text + "  " + spr80GD_Sheet1.Cells[i, 2].Text + "  " + spr80GD_Sheet1.Cells[i, 3].Text + "  " + spr80GD_Sheet1.Cells[i, 4].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 2].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat); 
-                table[rowIndex, 3].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 4].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 5].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat); 
-                
-                table[rowIndex, 6].AddParagraph().AppendText(spr80GD_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
-                
-                i = (short)(i + 1);
-            }
+            FillDoneeTable80G(document, 58, spr80GD_Sheet1.NonEmptyRowCount, (row, column) => spr80GD_Sheet1.Cells[row, column].Text, characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GDCash");
             bookmarkNavigator.InsertText(txtCashDonationd.Text).ApplyCharacterFormat(characterformat);
             bookmarkNavigator.MoveToBookmark("Sch80GDOth");
@@ -163,7 +103,7 @@
                 
                 table[rowIndex, 0].AddParagraph().AppendText((i + 1).ToString()).ApplyCharacterFormat(characterformat);
                 table[rowIndex, 1].AddParagraph().AppendText(spr80GGA_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-                table[rowIndex, 2].AddParagraph().AppendText(spr80GGA_Sheet1.Cells[i, 1].Text + "  " + spr80GGA_Sheet1.Cells[i, 2].Text + "  " + spr80GGA_Sheet1.Cells[i, 3].Text + "  " + spr80GGA_Sheet1.Cells[i, 4].Text + "  " + spr80GGA_Sheet1.Cells[i, 5].Text).ApplyCharacterFormat(characterformat);
+                table[rowIndex, 2].AddParagraph().AppendText(JoinDoneeParts80G(spr80GGA_Sheet1.Cells[i, 1].Text, spr80GGA_Sheet1.Cells[i, 2].Text, spr80GGA_Sheet1.Cells[i, 3].Text, spr80GGA_Sheet1.Cells[i, 4].Text, spr80GGA_Sheet1.Cells[i, 5].Text)).ApplyCharacterFormat(characterformat);
                 table[rowIndex, 3].AddParagraph().AppendText(spr80GGA_Sheet1.Cells[i, 6].Text).ApplyCharacterFormat(characterformat);
                 
                 table[rowIndex, 4].AddParagraph().AppendText(spr80GGA_Sheet1.Cells[i, 7].Text).ApplyCharacterFormat(characterformat);
